The test of the operation stages checks four separate things in one go: that a stage runs its successors, that operations added from a worker thread are listed on the UI thread and count as progress, that undo and redo move the current operation, and that a classifier stage keeps its first one. The first failure hides everything after it, and the single name says little about what broke. Each of these should pass or fail by itself, from a fresh set of stages, with every present check kept and the shared application state still cleaned up afterwards.

The test named AStageRunsItsSuccessorsAndUndoRedoMoveItsCurrentOperation is really a script. It builds a result cube with two cells, chains four stages, runs the event-log stage, queues operations, undoes them in three stages, redoes one, and finally builds a fifth, unrelated classifier stage. Every check lives in one try block, and every later check leans on what the earlier lines left behind.

The cost shows as soon as something breaks. Suppose the event-log stage stops handing the second cell its log. The Assert.Same on result.Cells[1, 0].EventLog throws, and nothing further down runs: not the UI-thread check, not the progress numbers, not undo, not the classifier. One red name covers sixteen facts, and whoever reads it learns only the first. With the behaviours apart, the same fault fails the test about successors, and the worker-thread, undo and classifier tests still give their own answers.

The cause is the setup. Two cells, four levels, the successor links, the OperationState and the UI-thread runner take more lines than most of the checks, so putting every check behind a single copy was the cheap way to write it. To split the checks sensibly I first need that setup in one reusable place. Copying it into each test would be worse than what stands there now.

I move it into a small private nested class, StageChain, which builds the same objects in the same order and exposes them as fields. The order matters a little: RunOnUiThread is assigned before any level is created, and ApplicationState.Instance.ResultCube is set before the levels too. Whether a level constructor looks at either is something I would have to check elsewhere, so I keep the sequence as it is and avoid field initialisers, which would run ahead of the constructor body.

The chain implements IDisposable, and its Dispose sets ApplicationState.Instance.ResultCube back to null, which is what the finally block does today. Each test holds the chain in a using statement, so a failing assertion still clears the shared cube. The checks stay at the indentation they have inside the try block, and most of them can stay word for word because each test takes the few locals it needs, such as state, result and models, from the chain.

I consider two other shapes. One is to build the chain in the constructor of the test class and dispose it there, but then the axis, settings and count tests would all set up stages they never use. The other is a separate test class for the stages. By default xUnit puts each class in its own collection and may run collections side by side, while ApplicationState.Instance is shared by the whole run. Staying in the same class keeps these tests running one after another.

One detail needs care. If the constructor of StageChain throws, the using statement never gets an object and Dispose does not run. For that reason the constructor only assembles things, and the first Execute call stays in the tests, inside the using block. Creating the levels does move out of the protected part, which is slightly weaker than today, but that is plain object creation and I accept it.

The UI-thread flag is a captured local today. It becomes a field of the chain, and the runner sets it to true, calls the action and sets it back to false just as before. The handler on CollectionChanged reads stages.OnUiThread, so it still asserts that the change arrives inside the runner even though AddOperation is called from Task.Run. The present code does not put RunOnUiThread back at the end, and I leave that alone: the runner still simply executes what it is given, and each new chain installs its own.

The first test runs the event-log stage with no operations and checks that logs and models reach the cells. Today only the second cell's log is compared, with state.OlapOperationState[1, 0]. I add the same comparison for [0, 0], because the two logs differ, one made from "a b" and the other from "a c", and a stage that filled only the last cell would otherwise pass.

The second test covers adding and progress. Here the values are easy to follow. With one queued model operation, CurrentOpIndex is 0 and GetMaxProgress(2) is 2 * 1, so 2. Once a ClearConsolidationOperation joins the following stage, GetMaxProgress(2) on the model stage is 2 + 2, so 4. Those expectations are the same before and after. What changes is that they no longer need the event-log stage to have run first, since adding an operation takes no state.

The third test keeps the undo story together, and that is deliberate. Undoing the consolidation, then the model operation, then the fitness check on one shared state exercises stages that rerun their successors while other stages have already been undone. Breaking it into one test per stage would lose that interplay. It does have to run the event-log stage itself and queue its own "first" operation, because it can no longer inherit either from the lines above.

In that test I also pin the index right after "second" is added. At present CurrentOpIndex is read only after Redo, so a 0 there does not say whether adding the operation selected it or the redo moved to it. The sequence should be -1 after the undos, 0 after AddOperation, and still 0 after Redo. With the extra check, an AddOperation that left the index at -1 fails at the line that caused it, and the final check really means that redo stops at the last operation.

The fourth test is the classifier stage that keeps its first operation. It has nothing to do with the four chained levels, but its AddOperation probably goes through the same UI-thread runner, and Undo needs an OperationState. Taking both from a chain is simpler than inventing a second setup. The expectation stays CurrentOpIndex equal to 0 after Undo.

No existing check goes away or gets looser, and product code is untouched. The one outward difference is in the test list: one long name gives way to four, so anything that filters on the old method name would have to follow, though I doubt anything does. The tests must hold in any order, and they should, because each one starts from its own cube, levels and state. The thing to confirm is that all four also pass when run singly.

@@ -100,51 +100,97 @@
             public string ToolTip { get { return Label; } }
         }
 
-        [Fact]
-        public void AStageRunsItsSuccessorsAndUndoRedoMoveItsCurrentOperation()
-        {
-            // the UI-thread runner, which the History pane's bound Operations collection needs
-            var onUiThread = false;
-            OperationLevelBase.RunOnUiThread = action => { onUiThread = true; action(); onUiThread = false; };
-            var result = new ResultCube(new PreviewCube { Cells = new PreviewCell[2, 1] });
-            result.Cells[0, 0] = new ResultCell();
-            result.Cells[1, 0] = new ResultCell();
-            ApplicationState.Instance.ResultCube = result;
-            try
-            {
-                var logs = new EventLogOperationLevel(() => 2);
-                var conformance = new ConformanceCheckingOperationLevel(() => 2);
-                var models = new ProcessModelOperationLevel(() => 2);
-                var consolidation = new ConsolidationOperationLevel(() => 2);
-                logs.Successors.Add(conformance);
-                conformance.Successors.Add(models);
-                models.Successors.Add(consolidation);
-                var state = new OperationState
+        /// <summary>
+        /// The stages from the event log to the consolidation, each the successor of the one before, over a
+        /// result cube of two cells and without operations. ApplicationState holds the cube until Dispose.
+        /// </summary>
+        private sealed class StageChain : IDisposable
+        {
+            public readonly ResultCube Result;
+            public readonly EventLogOperationLevel Logs;
+            public readonly ConformanceCheckingOperationLevel Conformance;
+            public readonly ProcessModelOperationLevel Models;
+            public readonly ConsolidationOperationLevel Consolidation;
+            public readonly OperationState State;
+            public bool OnUiThread;
+
+            public StageChain()
+            {
+                // the UI-thread runner, which the History pane's bound Operations collection needs
+                OperationLevelBase.RunOnUiThread = action => { OnUiThread = true; action(); OnUiThread = false; };
+                Result = new ResultCube(new PreviewCube { Cells = new PreviewCell[2, 1] });
+                Result.Cells[0, 0] = new ResultCell();
+                Result.Cells[1, 0] = new ResultCell();
+                ApplicationState.Instance.ResultCube = Result;
+                Logs = new EventLogOperationLevel(() => 2);
+                Conformance = new ConformanceCheckingOperationLevel(() => 2);
+                Models = new ProcessModelOperationLevel(() => 2);
+                Consolidation = new ConsolidationOperationLevel(() => 2);
+                Logs.Successors.Add(Conformance);
+                Conformance.Successors.Add(Models);
+                Models.Successors.Add(Consolidation);
+                State = new OperationState
                 {
                     OlapOperationState = new[,] { { LogMetricsTests.Log("a b") }, { LogMetricsTests.Log("a c") } },
                     EnhancementState = new IProcessModel[,] { { new ChangeTree() }, { null } }
                 };
+            }
+
+            public void Dispose() { ApplicationState.Instance.ResultCube = null; }
+        }
+
+        [Fact]
+        public void AStageWithoutOperationsRunsItsSuccessors()
+        {
+            using (var stages = new StageChain())
+            {
+                var state = stages.State;
+                var result = stages.Result;
 
                 // the event-log stage (no operations: the OLAP logs as they are) runs every later stage
-                logs.Execute(state);
+                stages.Logs.Execute(state);
+                Assert.Same(state.OlapOperationState[0, 0], result.Cells[0, 0].EventLog);
                 Assert.Same(state.OlapOperationState[1, 0], result.Cells[1, 0].EventLog);
                 Assert.Same(state.EnhancementState, state.ProcessModelState);
                 Assert.Same(state.EnhancementState[0, 0], result.Cells[0, 0].ProcessModel);
+            }
+        }
+
+        [Fact]
+        public void AnOperationAddedOnAWorkerThreadIsListedOnTheUiThreadAndCountsAsProgress()
+        {
+            using (var stages = new StageChain())
+            {
+                var models = stages.Models;
 
                 // an operation added on a worker thread, as the OLAP button and the connect do, reaches Operations on the UI thread
-                models.Operations.CollectionChanged += (sender, e) => Assert.True(onUiThread);
+                models.Operations.CollectionChanged += (sender, e) => Assert.True(stages.OnUiThread);
                 Task.Run(() => models.AddOperation(new QueuedModelOperation("first"))).Wait();
                 Assert.Equal(0, models.CurrentOpIndex);
                 Assert.Equal(2 * 1, models.GetMaxProgress(2));
-                consolidation.AddOperation(new ClearConsolidationOperation());
+                stages.Consolidation.AddOperation(new ClearConsolidationOperation());
                 Assert.Equal(2 + 2, models.GetMaxProgress(2));
-                conformance.AddOperation(new CalculateFitnessOperation());
+            }
+        }
+
+        [Fact]
+        public void UndoTakesAStagesResultBackAndRedoStopsAtItsLastOperation()
+        {
+            using (var stages = new StageChain())
+            {
+                var state = stages.State;
+                var result = stages.Result;
+                var models = stages.Models;
+                stages.Logs.Execute(state);
+                models.AddOperation(new QueuedModelOperation("first"));
+                stages.Consolidation.AddOperation(new ClearConsolidationOperation());
+                stages.Conformance.AddOperation(new CalculateFitnessOperation());
                 // as the fitness check and the consolidation leave the first cell
                 result.Cells[0, 0].ConformanceCheckingResult = new ProcessMapConformanceCheckingResult();
                 result.Cells[0, 0].IsVisible = false;
 
                 // undoing the only consolidation shows every cell again
-                consolidation.Undo(state);
+                stages.Consolidation.Undo(state);
                 Assert.True(result.Cells[0, 0].IsVisible);
 
                 // undo back to no operation runs the stage (models as enhanced) and its successors again
@@ -157,24 +203,27 @@
                 Assert.Equal(-1, models.CurrentOpIndex);
 
                 // undoing the only fitness check leaves no fitness
-                conformance.Undo(state);
+                stages.Conformance.Undo(state);
                 Assert.Null(result.Cells[0, 0].ConformanceCheckingResult);
 
                 // a new operation replaces the undone ones; redo stops at the last one
                 models.AddOperation(new QueuedModelOperation("second"));
+                Assert.Equal(0, models.CurrentOpIndex);
                 Assert.Equal(new[] { "second" }, models.Operations.Select(op => op.Label));
                 models.Redo(state);
                 Assert.Equal(0, models.CurrentOpIndex);
-
-                // a stage that needs an operation keeps its first one
+            }
+        }
+
+        [Fact]
+        public void AStageThatNeedsAnOperationKeepsItsFirstOne()
+        {
+            using (var stages = new StageChain())
+            {
                 var classifiers = new ClassifierOperationLevel(() => 2);
                 classifiers.AddOperation(new DefaultClassifierOperation(new SimpleAttributeClassifier(LogMetricsTests.Activity)));
-                classifiers.Undo(state);
+                classifiers.Undo(stages.State);
                 Assert.Equal(0, classifiers.CurrentOpIndex);
-            }
-            finally
-            {
-                ApplicationState.Instance.ResultCube = null;
             }
         }
 
